The project wizard's first page only accepts a file path typed into a box or picked through a Browse dialog. Users often already have the file open in Explorer. Dropping a single .cho, .chs or .cbchb file on the wizard should select the matching option and fill in its path. Any other drop should be refused, so nothing changes by accident.

Today the form never sets AllowDrop and wires no drag events. Dragging any file over the wizard shows the no-drop cursor, and a drop does nothing. The only ways to fill a path are typing it or going through one of the three browse handlers. Each handler opens an OpenFileDialog starting at strProjectFolder, and on OK assigns the result to the option's text box. That assignment raises TextChanged, which sets btOK's caption and enabled state while that option's radio is checked.

I want a drop to take the same route. The drop handler checks the matching radio, which fires its CheckedChanged handler and enables that group. It then assigns the text box's Text, which runs the TextChanged handler and re-evaluates btOK through the extender, exactly as after a browse. Nothing about OpenType or DataFile changes, because those are still only copied in btOK_Click. I considered filling the text box and leaving the radio alone. But TextChanged only writes btOK when its own radio is checked, and the disabled box would look ignored, so switching the radio is the right behaviour.

The mapping follows the extensions the form already uses for these two options. ".cho" and ".chs" go to rdOpenDataFile, which matches the extender's ".cho; .chs" for textBoxDataFile, and ".cbchb" goes to rdOpenProjectFile. The import option stays out of it: rdImportFile is hidden, and a .cho dropped there would be ambiguous. I compare the extension after ToLower so "SURVEY.CHO" is accepted. I accept only a drop with exactly one file in the FileDrop format. Several files, a folder, text, or an unknown extension get DragDropEffects.None in DragEnter, and DragDrop returns early if it is reached anyway. One helper decides both the cursor feedback and the target, so the two handlers cannot disagree.

Take some examples. Dropping "C:\work\survey.CHS" today does nothing. With the new handling it checks rdOpenDataFile, puts the path in textBoxDataFile, and sets btOK to "Next >", enabled if the extender accepts the name. Dropping "C:\work\study.cbchb" while the data option is selected switches to the project option, fills textBoxProjectFile, and sets the caption to "Finish". Dropping "readme.txt", or two .cho files at once, shows the no-drop cursor and leaves everything as it was. The extender is probably where a missing or mistyped file is flagged, so a dropped path is validated no differently than a typed one.

One limit: AllowDrop is set on the form only. The child text boxes and labels keep their default, so a drop counts where it lands on the form's own surface. A test should raise DragEnter and DragDrop on the form with a FileDrop of one .cbchb path. It should assert that rdOpenProjectFile is checked, that textBoxProjectFile holds the path and that btOK reads "Finish". After OK, OpenType should be OpenCurrent and DataFile the same path. It should also assert that a ".txt" drop yields DragDropEffects.None and changes no text.

@@ -317,6 +317,9 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Project Wizard";
+			this.AllowDrop = true;
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FormOpenProject_DragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FormOpenProject_DragEnter);
 			this.Load += new System.EventHandler(this.FormOpenProject_Load);
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.FormOpenProject_KeyUp);
 			this.ResumeLayout(false);
@@ -537,6 +540,52 @@
 			}
 		}
 
+		#region Drag and drop
+		/// <summary>
+		/// Returns the radio for a single dropped .cho/.chs (data) or .cbchb (project) file, or
+		/// null when the drop does not match either option.
+		/// </summary>
+		private System.Windows.Forms.RadioButton DropOptionFor(System.Windows.Forms.DragEventArgs e)
+		{
+			string[] astrFiles = e.Data.GetDataPresent(DataFormats.FileDrop) ? (string[])e.Data.GetData(DataFormats.FileDrop) : null;
+			if (astrFiles == null || astrFiles.Length != 1)
+			{
+				return null;
+			}
+			string strExt = System.IO.Path.GetExtension(astrFiles[0]).ToLower();
+			if (strExt == ".cho" || strExt == ".chs")
+			{
+				return rdOpenDataFile;
+			}
+			return (strExt == ".cbchb") ? rdOpenProjectFile : null;
+		}
+
+		private void FormOpenProject_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = (DropOptionFor(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void FormOpenProject_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			System.Windows.Forms.RadioButton rd = DropOptionFor(e);
+			if (rd == null)
+			{
+				return;
+			}
+			// Checking the radio enables its group; setting Text then re-checks btOK as a browse does.
+			rd.Checked = true;
+			string strFile = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+			if (rd == rdOpenDataFile)
+			{
+				textBoxDataFile.Text = strFile;
+			}
+			else
+			{
+				textBoxProjectFile.Text = strFile;
+			}
+		}
+		#endregion
+
 		#region F1 for Help
 		private void FormOpenProject_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
